The font editor class on Android keeps its int arrays and jagged byte arrays in static fields, so whatever is loaded into them stays in memory for every instance. Nothing in the class says how much that is, which makes memory use on small devices hard to judge. We want internal code to be able to ask for the payload size in bytes of the shared int and byte tables, and separately for the byte rows that one instance holds. Unloaded tables count as nothing, asking must load or change nothing, and the comments should say what is left out.

The class is mostly storage. Its static groups each hold a string-to-int dictionary, an int array and a jagged byte array, and one further group belongs to the instance. A static array stays reachable until something clears the field, so its cost outlives the object that caused it to be filled. Today there is no way to put a number on that cost without a memory profiler, because the fields are private and no member here summarises them.

I want two figures rather than one. The shared tables are paid for once per process, while the instance rows in fontCount are paid for once per object. If I returned a single sum, a caller holding several editors and adding up their results would count the static part several times. So the shared figure is a static method, GetSharedTableBytes, and the instance figure is an ordinary method, GetInstanceTableBytes. The static form also means nobody has to construct an editor just to ask, which matters because I have not checked what the constructors load.

The counting rule is the same for every group, so it lives in one private helper, CountTableBytes, that takes an int array and a jagged byte array. The alternative is to keep running totals wherever the tables are filled, but that spreads the feature over every loading path and goes wrong as soon as one path is forgotten. Walking the arrays on request is always in step with what the fields hold. The walk touches only array lengths and never the bytes themselves, so it is cheap enough for a diagnostic call.

Null is the normal state and not an error here, since the file's opening comment says that every field starts as null. With nothing loaded, each call to the helper gives 0 and the shared figure is 0. A jagged array can also exist before all its rows do, if rows are filled on demand, which is probably how some of these work. The helper therefore counts a null row as 0 and carries on. An empty array also gives 0, so the result does not distinguish empty from unloaded, and the figure does not claim to.

Take one group as an example. Suppose propStoreList has 3 elements and previousValues has three rows: one of 2 bytes, one null and one of 5 bytes, with every other table still null. Today that state can be inspected only from within the class. With the change the ints give 3 times 4, which is 12, the rows give 7, and GetSharedTableBytes returns 19. If an editor's fontCount then holds a single row of 10 bytes, GetInstanceTableBytes returns 10 for that editor and the shared figure stays at 19.

The number is a payload size, not a heap measurement. Array headers and the row references are ignored. The dictionaries are left out because their internal size is not something the library exposes in a dependable way, and handlerList is left out because the size of an OtfEncodingRecordTable is not known here. The string table dataToken is neither int nor byte data, so its comment now says it is not counted. If two fields ever pointed at the same array it would be counted twice, which I accept for a diagnostic. I compute in long, and widen the int array length before multiplying, so that a large table cannot overflow.

Loading on another thread deserves a thought. Each array reaches the helper as an argument, so a field that is replaced halfway cannot turn null between the check and the loop. The groups are still read one after another, so a call made during loading may give a figure between two states. A lock would have to be shared with the loading code, and that is too much for this purpose.

Other code constructs this type with and without arguments and also derives from it. No constructor or field changes, so that keeps working. It still has to be checked that no other part of this partial class already uses the three method names. The comment saying the static groups run until the class ends would become false, so it needs new wording. A test should pin down zero for unloaded tables, the mixed example with a null row, that the two figures stay separate, and that every static group contributes, since a forgotten group is the likeliest mistake.

@@ -2,6 +2,7 @@
  * Declares part of a class derived from OptionsScope whose state is laid out as repeating groups
  * of a string-to-int dictionary, an int array and a jagged byte array, almost all of them static.
  * No field has an initializer, so every one starts as null.
+ * Two methods report how many bytes of int and byte data the loaded tables hold.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
@@ -28,7 +29,8 @@
 		private static int[] messageSet;
 		private static byte[][] wrapperList;
 		/// <summary>
-		/// This string[][] breaks the three-field rhythm and stands alone.
+		/// This string[][] breaks the three-field rhythm and stands alone. It holds neither int nor
+		/// byte data, so GetSharedTableBytes does not count it.
 		/// </summary>
 		private static string[][] dataToken;
 		/// <summary>
@@ -43,9 +45,19 @@
 		/// MivaFen.Graphics.Fonts.Otf import.
 		/// </summary>
 		private OtfEncodingRecordTable[] handlerList;
+
 		/// <summary>
-		/// From here the static groups of dictionary, int array and jagged byte array resume until
-		/// the class ends.
+		/// Returns the bytes held by the rows of this instance's own byte table. The dictionary and
+		/// the encoding records are not counted, and neither are the static tables.
+		/// </summary>
+		internal long GetInstanceTableBytes()
+		{
+			return CountTableBytes(null, fontCount);
+		}
+
+		/// <summary>
+		/// From here the static groups of dictionary, int array and jagged byte array resume and
+		/// run up to the methods that measure them.
 		/// </summary>
 		private static Dictionary<string, int> valuesMap;
 		private static int[] lastWrapper;
@@ -77,5 +89,40 @@
 		private static Dictionary<string, int> reasonCollection;
 		private static int[] urlHeader;
 		private static byte[][] firstWindow;
+
+		/// <summary>
+		/// Returns the bytes held by the int and byte tables that all instances share. Tables that
+		/// are not loaded count as zero; the dictionaries are not counted. Loads nothing.
+		/// </summary>
+		internal static long GetSharedTableBytes()
+		{
+			return CountTableBytes(propStoreList, previousValues)
+				+ CountTableBytes(generator, handlerInitialized)
+				+ CountTableBytes(previousVariable, userDataAvailable)
+				+ CountTableBytes(messageSet, wrapperList)
+				+ CountTableBytes(lastWrapper, sessionList)
+				+ CountTableBytes(urlToken, nextMessage)
+				+ CountTableBytes(outputList, containerAvailable)
+				+ CountTableBytes(namesPosition, generatorAvailable)
+				+ CountTableBytes(queryID, previousData)
+				+ CountTableBytes(lineSet, filterID)
+				+ CountTableBytes(lastValues, valuesEnabled)
+				+ CountTableBytes(addressDisposed, previousAddress)
+				+ CountTableBytes(lineID, nextTimer)
+				+ CountTableBytes(urlHeader, firstWindow);
+		}
+
+		private static long CountTableBytes(int[] numbers, byte[][] rows)
+		{
+			long total = numbers == null ? 0L : (long)numbers.Length * sizeof(int);
+			if (rows != null)
+			{
+				foreach (byte[] row in rows)
+				{
+					total += row == null ? 0 : row.Length;
+				}
+			}
+			return total;
+		}
     }
 }
